After a personal best, the recap has to play out in full before the player can do anything. Every button is ignored until the prompts appear, and each medal earned makes that wait longer. Someone chasing times wants to move on sooner.

Let a confirm press during the recap finish it at once: the time, its delta and all medals shown at rest, remaining bursts fired together, at most one sound for medals not yet heard, and the prompts starting. That press must not also retry. Presses before the time appears, or while paused, should still do nothing.

The recap is driven by ages. Routine sets an age to zero when a stage begins, and Update moves it forward. In Update, the input part begins with a check that returns when promptAge is below zero or the level is paused. promptAge only becomes zero on the last line of Routine, after every medal has had its sound, its delay and its pop, plus a final 0.28 seconds. So for the whole reveal a confirm press lands on that return and is lost.

The wait grows with the result. Each pass through the medal loop yields MedalsVisualDelay, and every medal after the first also yields MedalStagger. With five medals that adds up to 3.38 seconds between the time popping and the prompts starting. That is pleasant once and tiresome for someone who is replaying a climb to shave off time, which is the person most likely to see it. The better the attempt, the longer the player is held.

The simplest option would be to let the retry branch run before the prompts exist. I don't want that: a press meant to hurry things along would throw away the result before the player has seen which medals were earned. Confirm is probably the same physical button as jump for many players, so an accidental restart would be easy. Skipping to the finished picture keeps the information on screen and makes retrying a second, deliberate press.

Another option is a flag that Routine checks between its yields. The trouble is that a yielded float is waited out before Routine runs again, so the skip would lag by whatever remained of the current wait, or each wait would have to become a per-frame loop. Keeping hold of the coroutine and cancelling it is more direct. Cancelling is also necessary: if Routine carried on, it would set settled medals back to age zero, play their sounds late, and finally reset promptAge, making the prompts fade in twice. The rest of the state is already in fields, so one method can settle it.

The ages need care. The delta begins TimeFadeDuration after the time, so putting the time at the end of its own pop would still leave the delta moving. Using 0.1 + 0.56 = 0.66 seconds brings both to rest, and taking the larger of that and the current age means a late skip never winds the time backwards. A medal goes to exactly MedalPopDuration. Update fires a burst only when an age crosses from below that value, so a medal placed on it will not fire again next frame, and the skip has to fire the burst itself. A medal already at or past 0.56 has had its burst and is passed over.

Sound needs its own bookkeeping. Routine plays a medal's sound and then waits before setting its age, so an age of -1 does not show whether the sound has been heard. I count the sounds as Routine plays them. If some are outstanding at the skip, only the last medal's sound plays, because several at once would be a muddle. UnlockedMedals probably returns medals from lowest to highest, which would make that the best one; this should be checked, though the skip works in any order. If every sound has already played, the skip adds none.

Take three medals with confirm pressed when timeAge is 0.5, one sound has played, and the ages are 0.04, -1 and -1. Under the present lines promptAge is -1, so Update returns and nothing changes. Under the new ones timeAge becomes 0.66, all three ages become 0.56, three bursts fire, the third medal's sound plays and promptAge becomes 0. If the press comes later instead, with ages of 1.4, 0.8 and 0.1 and all three sounds played, only the third medal is moved and bursts, and no further sound is heard.

The skip requires timeAge to be at least zero, which keeps it away from the stretch of play before the freeze, when a press may just be a jump. It also leaves alone results that are not a personal best, since their time never starts. The paused condition applies to the skip as it does to the prompts. Update returns straight after skipping, so the same press cannot reach the retry branch in that frame. I read only MenuConfirm here; RunManager.RetryPressed stays ignored until the prompts have started, as today.

Nothing changes for callers. FinishZone, HeartGoal and RoomGoal start the sequence through Begin and Confetti, whose signatures stay put, and the RunGuards check for a tracked FinishSequence still finds the same entity type. The comment beside the final promptAge assignment claims that every non-spectator path reaches it, which a skipped recap no longer does, so its wording has to follow, as does the summary at the top.

A test should pin down that one confirm press mid-reveal starts the prompts without starting a run, and that a second press retries. It should check that each medal bursts exactly once whether the skip comes before, during or after its pop, and that no medal age returns to zero afterwards. It is also worth pressing confirm before the time appears and while paused, where nothing should happen, and skipping with no medals, where the last-medal lookup must not be reached.

@@ -3,9 +3,9 @@
  * and its width, the list of medals, and an age slot and spark list per medal, then starts
  * Routine. Routine waits, freezes the level, and for a personal best starts the time, then each
  * medal, then the prompts, by setting their ages to zero. Update advances those ages with raw
- * delta time, fires each medal's burst, and reads the prompt inputs, while Render draws whatever
- * has started. If the attempt stops being Finished, the entity unfreezes the level and removes
- * itself.
+ * delta time, fires each medal's burst, and reads the prompt inputs, or before the prompts a
+ * confirm press that skips the rest of the recap, while Render draws whatever has started. If the
+ * attempt stops being Finished, the entity unfreezes the level and removes itself.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,15 @@
     private Level level;
     private float timeAge;
     private float promptAge;
+    /// <summary>
+    /// The coroutine running Routine, kept so that SkipRecap can stop it.
+    /// </summary>
+    private readonly Coroutine routine;
+    /// <summary>
+    /// How many medals have had their sound. A medal's sound comes before its pop, so its age alone
+    /// does not tell.
+    /// </summary>
+    private int medalSoundsPlayed;
 
     public FinishSequence(FinishResult result)
     {
@@ -139,7 +148,8 @@
         }
         // The coroutine first waits FreezeDelay, so level has already been set by Added before
         // Routine touches it.
-        Add(new Coroutine(Routine()));
+        routine = new Coroutine(Routine());
+        Add(routine);
     }
 
     public override void Added(Scene scene)
@@ -208,14 +218,46 @@
                         yield return MedalStagger;
                     }
                     Audio.Play(SoundFor(medals[i]));
+                    medalSoundsPlayed++;
                     yield return MedalsVisualDelay;
                     medalAges[i] = 0f;
                 }
                 yield return 0.28f;
             }
         }
-        // Every non-spectator path reaches here; without a personal best the prompts start right
-        // after the freeze.
+        // Every non-spectator path reaches here unless SkipRecap started the prompts first; without
+        // a personal best the prompts start right after the freeze.
+        promptAge = 0f;
+    }
+
+    /// <summary>
+    /// Ends the reveal early: the time, its delta and every medal go to rest and the prompts start.
+    /// Left alone, five medals take 3.38 seconds from the time's pop to the prompts.
+    /// </summary>
+    private void SkipRecap()
+    {
+        // Left running, Routine would pop the medals again and restart the prompts' fade.
+        routine.Cancel();
+        // The delta starts TimeFadeDuration after the time, so both are at rest once the time's age
+        // is 0.1 + 0.56 = 0.66 seconds.
+        timeAge = Math.Max(timeAge, TimeFadeDuration + MedalPopDuration);
+        for (int i = 0; i < medals.Length; i++)
+        {
+            // A medal past its pop has already had its burst.
+            if (medalAges[i] >= MedalPopDuration)
+            {
+                continue;
+            }
+            // Placed as if its pop had just ended, so Update never sees the age cross
+            // MedalPopDuration and the burst has to be fired here.
+            medalAges[i] = MedalPopDuration;
+            Burst(i);
+        }
+        // The last medal's sound stands for all those not heard yet, rather than several at once.
+        if (medalSoundsPlayed < medals.Length)
+        {
+            Audio.Play(SoundFor(medals[medals.Length - 1]));
+        }
         promptAge = 0f;
     }
 
@@ -273,7 +315,15 @@
         {
             promptAge += Engine.RawDeltaTime;
         }
-        // Inputs are ignored until the prompts have started and while the game is paused.
+        // Only a personal best starts timeAge, so there is nothing to skip before the freeze or
+        // without a reveal.
+        if (promptAge < 0f && timeAge >= 0f && !level.Paused && Input.MenuConfirm.Pressed)
+        {
+            SkipRecap();
+            // The press that skips must not also count as a retry.
+            return;
+        }
+        // The prompt inputs are ignored until the prompts have started and while the game is paused.
         if (promptAge < 0f || level.Paused)
         {
             return;
